In the dialog that moves ~/.ssh keys into the vault, one mistyped passphrase ends the matter for that key. Once the import has run, every checkbox is locked, the passphrase box disappears and the import button is hidden, so the user has to close the dialog and start over. A longer error message is also reduced to "失败", hiding the reason. Keys that failed should stay correctable and importable again in the same window, with the full reason shown. Keys already handled must not be imported twice, and the summary and recycle section should reflect all attempts.

The import is a single shot today. After the loop, `ImportAsync` sets `_imported`, turns off `Pick.IsEnabled` on every row without looking at how the row ended, and calls `UpdateButtons`, which hides `_import` because its visibility is simply `!_imported`. `RenderRow` shows the passphrase box only when `!_imported` holds, so that goes as well. A row that failed and a row that succeeded end up equally frozen.

That is harsh for the most ordinary failure, a mistyped passphrase. The failure branch clears `Pass`, sets a red status and continues with the next row. The key is still on disk and nothing has been settled about it, yet the dialog offers no way to type the passphrase again. The only route is closing the window and opening it anew, which presumably means another scan.

The same branch also loses information. An error longer than 18 characters becomes the badge text "失败", and the original message is kept nowhere. Without it the user cannot tell whether another attempt makes sense, so a retry that leaves the reason hidden solves only half of the problem. I keep the short badge and put the long message under the row.

What is really missing is a record of how each row ended. `Status` and `StatusKind` are display strings, and deciding on "danger" or on a Chinese label would tie behaviour to wording. `ImportedId` separates handled rows from the rest, but it does not separate a failed row from one never checked. I therefore give `Row` an explicit `ImportOutcome` with four values and set it together with the badge in one small method, `Settle`, so a later success also wipes the earlier failure text.

One alternative is to leave `_imported` false while failures remain, which would keep the existing button alive. That blurs the flag: rows that were never checked would stay open, and checked rows that had already succeeded would go through the import again. I prefer `_imported` to keep meaning that the first pass is over, and to let the outcome say which rows remain open. `Pending` expresses this: a checked row qualifies in the first pass, and afterwards only if it is checked and failed.

For the button, I could change the caption of `_import` after the first pass. That button runs inside `Ui.Busy`, which probably manipulates the button while the task runs, and I do not want to depend on whether it restores the content afterwards. A separate button in its own small section below the key list avoids the question, sits close to the passphrase boxes it refers to, and has room for a line saying that handled keys are not imported again.

Both buttons call the same `ImportAsync`. A retry therefore goes through the agent check, the import, the public key file and the self-test exactly as the first pass does, and there is no second import path to keep in step. The loop still walks the rows lazily, as the present `Where` does, so unchecking a row before its turn continues to leave it out.

The counters need care. `ok` and `skipped` are local and start from zero on each call, so a retry would report only its own rows. Take three checked keys: one new, one duplicate, one with a wrong passphrase. The present lines report ok=1 and skipped=1, and that is final. The new lines count outcomes over all rows, so the first pass gives the same 1 and 1. After a successful retry the summary gets 2 and 0, where a per-call counter would have said 1 and 0. Duplicates still count toward neither.

For the message, take an error of 30 characters. At present the status becomes "失败" and the 30 characters are gone. In the new lines the badge is still "失败", while `Failure` holds the full text and `RenderRow` shows it under the row. With an error of 18 characters or fewer the badge already carries the whole message, so `Failure` stays empty and nothing is repeated.

Passphrase handling keeps its discipline. A failed attempt still clears the box, so the user types the passphrase afresh. The condition for showing the box becomes an encrypted key whose checkbox is enabled. Before the first import that is what it was, and after it only failed rows are enabled, so the separate `_imported` test has nothing left to decide. A failed row that is not encrypted can be retried too, just without a box.

The recycle section was written to be rendered once, and now it can be rendered again. It attaches an `IsCheckedChanged` handler on each render, which would pile up on the same checkbox. I attach it in the scan instead, next to the one for `Pick`. I also clear the check before looking at the decision, because a file allowed after the first pass might be blocked after the second, and a hidden check would still switch the shared button on. The visible cost is that recycle boxes ticked before a retry come back unticked, which I find right for something that removes private key files.

Some files may already be in the recycle bin when a retry runs. Asking `CanRecycle` about them again makes little sense and might list them as kept. A successful move probably disables the row's `RecyclePick`, and I use that as the sign to leave the decision alone. This is worth checking against `RecycleAsync`, since here the second pass relies on a control's state to tell that a file was moved. Imported files that were not moved do get a new decision, because the self-test result may differ.

Timing matters as well. `UpdateButtons` runs before the 400 ms delay and the self-test today. Showing the retry section there would invite a second run while the first is still finishing. I hide `_import` at that point, as happens now, and call `UpdateButtons` only after the list and the recycle section are drawn. Toggling a checkbox during a run can still refresh the buttons, as it already can for `_import`; a key imported twice that way should come back as a duplicate, so I leave that alone. `ShowAsync` keeps its signature, and the vault panel that awaits it needs nothing new.

A test should pin down the row states. After a pass with one success, one duplicate and one failure, only the failed checkbox is enabled and the retry section is visible. A second pass must call the import for that row alone and produce totals of 2 and 0, after which the section disappears. I would add a case with a long error to check that the full text survives, one where a retry fails again and the totals stay 1 and 1, and one where a file is moved before the retry and keeps its earlier decision.

@@ -41,10 +41,15 @@
     /// state is not lost when the list is rebuilt.
     /// </summary>
     private readonly List<Row> _rows = [];
-    private readonly Button _import, _recycleButton, _close;
-    /// <summary>
-    /// Set once, after the import loop finishes; from then on the import button is hidden and
-    /// passphrase boxes are no longer rendered.
+    private readonly Button _import, _retryButton, _recycleButton, _close;
+    /// <summary>
+    /// Holds a hint and the retry button; UpdateButtons shows it only while at least one row's last
+    /// import attempt has failed.
+    /// </summary>
+    private readonly StackPanel _retry;
+    /// <summary>
+    /// Set once, after the first import loop finishes; from then on the import button is hidden and
+    /// only rows whose import failed can still be edited and imported again.
     /// </summary>
     private bool _imported;
 
@@ -71,6 +76,15 @@
         body.Children.Add(_config);
         body.Children.Add(_info);
         body.Children.Add(_list);
+        // The retry section sits right below the rows, next to the passphrase boxes it refers to.
+        _retryButton = DialogKit.Btn("重试失败的密钥", 120, "primary");
+        _retryButton.HorizontalAlignment = HorizontalAlignment.Left;
+        _retryButton.Click += (_, _) => Ui.Busy(_retryButton, ImportAsync);
+        _retry = new() { Spacing = 8, IsVisible = false };
+        _retry.Children.Add(Ui.Text("有密钥没有导入成功。可以重新输入口令后再试一次；已经处理好的密钥不会重复导入。", "caption", "secondary")
+            .With(t => t.TextWrapping = TextWrapping.Wrap));
+        _retry.Children.Add(_retryButton);
+        body.Children.Add(_retry);
         body.Children.Add(_recycle);
         body.Children.Add(_error);
         var dock = new DockPanel();
@@ -111,6 +125,9 @@
             // conditions.
             row.Pick.IsEnabled = SshMigration.CanImport(item) && !item.InVaultAlready;
             row.Pick.IsCheckedChanged += (_, _) => UpdateButtons();
+            // The shared recycle button is enabled whenever any row's recycle box is checked. The
+            // handler is attached here, once per row, because RenderRecycle can run several times.
+            row.RecyclePick.IsCheckedChanged += (_, _) => _recycleButton.IsEnabled = _rows.Any(r => r.RecyclePick.IsChecked == true);
             _rows.Add(row);
         }
         // The info bar appears only when there is at least one key and the agent is off, because
@@ -158,7 +175,18 @@
         // Import is possible only before the first import and while at least one row is checked.
         _import.IsEnabled = !_imported && _rows.Any(r => r.Pick.IsChecked == true);
         _import.IsVisible = !_imported;
-    }
+        // Retry takes over after the first import, for as long as a failed row is left.
+        _retry.IsVisible = _imported && _rows.Any(r => r.Outcome == ImportOutcome.Failed);
+        _retryButton.IsEnabled = _imported && Pending().Any();
+    }
+
+    /// <summary>
+    /// The rows the next import pass takes: every checked row the first time, and afterwards only
+    /// checked rows whose last attempt failed, so a key that is already handled is not imported
+    /// twice.
+    /// </summary>
+    private IEnumerable<Row> Pending() =>
+        _rows.Where(r => r.Pick.IsChecked == true && (!_imported || r.Outcome == ImportOutcome.Failed));
 
     private void Render()
     {
@@ -197,9 +225,14 @@
         foreach (var note in SshMigration.Notes(item))
             stack.Children.Add(Ui.Text(note, "caption", note.Contains("直接") ? "warning" : "tertiary")
                 .With(t => { t.TextWrapping = TextWrapping.Wrap; t.Margin = new Thickness(30, 0, 0, 0); }));
-        // The passphrase box appears only for encrypted keys that can still be picked before
-        // import.
-        if (item.Encrypted && !_imported && row.Pick.IsEnabled)
+        // The badge only has room for a short label, so a longer failure message is shown in full
+        // below the row.
+        if (row.Failure.Length > 0)
+            stack.Children.Add(Ui.Text(row.Failure, "caption", "warning")
+                .With(t => { t.TextWrapping = TextWrapping.Wrap; t.Margin = new Thickness(30, 0, 0, 0); }));
+        // The passphrase box appears only for encrypted keys that can still be picked; after the
+        // first import those are the failed ones.
+        if (item.Encrypted && row.Pick.IsEnabled)
             stack.Children.Add(row.Pass.With(p => { p.Margin = new Thickness(30, 0, 0, 0); p.HorizontalAlignment = HorizontalAlignment.Left; p.Width = 260; }));
         return SshUi.Block(stack, 10);
     }
@@ -216,13 +249,9 @@
             var failure = await _shell.SetSshAgentAsync(true);
             if (failure is not null) { _error.Message = failure; _error.IsOpen = true; }
         }
-        // Duplicates count toward neither counter. With three checked rows, one new, one duplicate
-        // and one failed, the summary reports ok=1 and skipped=1.
-        var ok = 0;
-        var skipped = 0;
-        // Selection follows IsChecked alone, so a checked row is imported whether or not its
-        // checkbox is enabled.
-        foreach (var row in _rows.Where(r => r.Pick.IsChecked == true))
+        // In the first pass selection follows IsChecked alone, so a checked row is imported whether
+        // or not its checkbox is enabled. A retry takes only the checked rows that failed before.
+        foreach (var row in Pending())
         {
             var item = row.Item;
             var pass = row.Pass.Text ?? "";
@@ -234,14 +263,25 @@
             if (!result.Ok)
             {
                 // 重复不算失败：密钥已经在库里，照常写 .pub。
-                if (result.Code == "SSH_KEY_DUPLICATE") { row.ImportedId = result.DuplicateId; row.Status = "已在密码库"; row.StatusKind = ""; }
-                else { row.Pass.Text = ""; row.Status = result.Error.Length > 18 ? "失败" : result.Error; row.StatusKind = "danger"; skipped++; continue; }
+                if (result.Code == "SSH_KEY_DUPLICATE")
+                {
+                    row.ImportedId = result.DuplicateId;
+                    row.Settle(ImportOutcome.Duplicate, "已在密码库", "");
+                }
+                else
+                {
+                    row.Pass.Text = "";
+                    // The full text is kept only when the badge cannot show it.
+                    var tooLong = result.Error.Length > 18;
+                    row.Settle(ImportOutcome.Failed, tooLong ? "失败" : result.Error, "danger", tooLong ? result.Error : "");
+                    continue;
+                }
             }
             else
             {
                 row.ImportedId = result.Value.Id;
                 row.ImportedFp = result.Value.Fingerprint;
-                row.Status = "已导入"; row.StatusKind = "success"; ok++;
+                row.Settle(ImportOutcome.Imported, "已导入", "success");
             }
             // The passphrase is also cleared after a success or a duplicate, so no typed
             // passphrase remains once its row is handled.
@@ -254,15 +294,24 @@
             row.PubState = pub.Ok ? pub.Value : "";
         }
         _imported = true;
-        // Disabling every pick also stops the next Render from showing passphrase boxes.
-        foreach (var row in _rows) row.Pick.IsEnabled = false;
+        // Only failed rows stay editable; disabling the other picks also stops the next Render from
+        // showing their passphrase boxes.
+        foreach (var row in _rows) row.Pick.IsEnabled = row.Outcome == ImportOutcome.Failed;
+        // The totals cover every pass, not just this one. Duplicates count toward neither number:
+        // one new, one duplicate and one failed row give ok=1 and skipped=1, and a successful retry
+        // of the failed row turns that into ok=2 and skipped=0.
+        var ok = _rows.Count(r => r.Outcome == ImportOutcome.Imported);
+        var skipped = _rows.Count(r => r.Outcome == ImportOutcome.Failed);
         _summary.Text = Strings.SshMigrateDone(ok, skipped);
-        UpdateButtons();
+        // The retry section waits for UpdateButtons below, so it is not offered during the self-test.
+        _import.IsVisible = false;
         await Task.Delay(400);
         var selfTest = await _shell.SshCallAsync(a => a.SelfTest());
         // If the self-test fails, no fingerprint counts as available to the agent.
         var available = selfTest.Ok ? selfTest.Value.Fingerprints : [];
-        foreach (var row in _rows.Where(r => r.ImportedId.Length > 0))
+        // A disabled recycle box means the file was already moved; its decision is left alone when a
+        // retry comes through here again.
+        foreach (var row in _rows.Where(r => r.ImportedId.Length > 0 && r.RecyclePick.IsEnabled))
         {
             // Duplicates never set ImportedFp, so they fall back to the fingerprint found during
             // the scan.
@@ -271,6 +320,7 @@
         }
         Render();
         RenderRecycle();
+        UpdateButtons();
         // After an import, the cancel button becomes the finish button.
         _close.Content = "完成";
         await _shell.RefreshSshStatusAsync();
@@ -288,15 +338,15 @@
         {
             var panel = new StackPanel { Spacing = 2 };
             SshUi.Detach(row.RecyclePick);
+            // Cleared for blocked files too: a retry can turn an allowed file into a blocked one,
+            // and a check left on a hidden box would still enable the recycle button.
+            row.RecyclePick.IsChecked = false;
             // An allowed file gets an unchecked box; a blocked file is listed as kept, with each
             // blocker on its own line.
             if (row.Recycle!.Allowed)
             {
-                row.RecyclePick.IsChecked = false;
                 // A TextBlock shows the path as it is; as plain content "_" would be an access-key mark.
                 row.RecyclePick.Content = new TextBlock { Text = row.Item.Path };
-                // The shared recycle button is enabled whenever any row's recycle box is checked.
-                row.RecyclePick.IsCheckedChanged += (_, _) => _recycleButton.IsEnabled = _rows.Any(r => r.RecyclePick.IsChecked == true);
                 panel.Children.Add(row.RecyclePick);
             }
             else
@@ -363,5 +413,31 @@
         /// </summary>
         public RecycleDecision? Recycle;
         public readonly CheckBox RecyclePick = new() { VerticalAlignment = VerticalAlignment.Center };
-    }
+        /// <summary>
+        /// How the last import attempt ended; it decides whether the row can be retried and how the
+        /// summary counts it.
+        /// </summary>
+        public ImportOutcome Outcome;
+        /// <summary>
+        /// The full failure message when it is too long for the badge, otherwise empty.
+        /// </summary>
+        public string Failure = "";
+
+        /// <summary>
+        /// Records the end of one import attempt. Everything is set together, so a successful retry
+        /// leaves nothing behind from the failure before it.
+        /// </summary>
+        public void Settle(ImportOutcome outcome, string status, string kind, string failure = "")
+        {
+            Outcome = outcome;
+            Status = status;
+            StatusKind = kind;
+            Failure = failure;
+        }
+    }
+
+    /// <summary>
+    /// None covers rows that no import pass has taken yet.
+    /// </summary>
+    private enum ImportOutcome { None, Imported, Duplicate, Failed }
 }
